A lottery entry carries a start date, an end date and a time-limited flag, but it cannot say whether it is running at a given moment or how long it has left. Each screen has to compare raw dates, and a date that was missing or malformed looks like an end in year one. Let callers ask, for a time they supply, whether the entry has started, has ended or is open, and how much time remains. The end moment still counts as open. Entries that are not time limited, or have no known end, never end. An unknown start counts as started.

The entry stores startDate, endDate and bTimeLimited as three plain properties and attaches no meaning to them as a group. Anyone who wants to know whether a lottery is running has to combine them by hand, and has to know two things the properties do not say: when the end date counts, and what a date looks like when none arrived. I want that rule to live next to the data, so every screen gets the same answer.

The awkward part is the fallback for bad text. When a date cannot be parsed, ParseDate returns new DateTime(), which is midnight on 1 January of year one. The comment in RecieveData already says a missing or malformed date ends up there without an exception. For the start this is harmless, because every moment is at or after that value. For the end it is a trap: an obvious check such as now <= endDate is false for any real time, so an entry with an unknown end looks long expired.

The time-limited flag matters as well. The gacha screen shows its end date header only when bTimeLimited is true, so the end date is not presented to players otherwise. I take the same flag as the condition for enforcing the end. That is an inference from how the flag is used, so I state it in the comments on endDate and HasEnded. The start is checked regardless of the flag, since an entry that begins in the future has not begun, whether or not it ever finishes.

One private helper, HasEndLimit, answers whether an end applies at all: bTimeLimited is true and endDate is not the default value. HasEnded and GetTimeLeft both go through it, so they cannot disagree about an entry with no usable end. HasStarted needs no such helper, because comparing with the default start already gives true. IsOpenAt is then just started and not ended.

I considered recording in separate flags whether each date parsed. Both dates have public setters, though, so code that assigns endDate directly would leave such a flag stale. Testing the value itself stays right however the date was set. The cost is that a genuine end at the first moment of year one cannot be told apart from an unknown one, which is no loss for a lottery. Making the date properties nullable would express the idea more directly, but it would change their type for every existing user.

Take an end of 31 March 2024 23:59:59 with bTimeLimited true and a start of 1 March 2024 00:00:00. At 31 March 23:00:00 the present class offers only the raw values. With the new members IsOpenAt gives true and GetTimeLeft gives 59 minutes 59 seconds. At exactly 23:59:59 it is still open with zero time left, and at midnight on 1 April HasEnded is true and the time left is still zero, never negative.

Now take an entry with bTimeLimited true whose end text was empty. Today endDate is the year-one default, and a hand-written now <= endDate at noon on 10 March 2024 yields false. Under the new rule HasEndLimit is false, so HasEnded is false and GetTimeLeft returns null. Null is deliberately different from zero: zero means time has run out, null means there is no deadline to count down to. Treating an unknown end as closed would be the stricter choice, but it would hide a running lottery because of one bad string, and the server probably has the final say on a draw anyway.

The caller supplies the current time. Reading DateTime.Now inside the class would tie the answer to the device clock and time zone, while the dates come from the server as text without a zone. Comparison does not convert anything, so the comment on HasStarted says the argument must be on the same clock as the received dates. It also makes the boundaries easy to test.

RWInside needs a word too. The two dates do not pass through the DataRW, and adding them there would alter what is stored, so I leave that alone. The consequence is that an instance filled only by reading has default dates and counts as open with no deadline. I put this in its summary, because someone calling IsOpenAt on such an instance would otherwise be surprised.

Tests should pin the edges: one second before the start, the start itself, the end itself and one second after it. They should also cover a past end with bTimeLimited false, which must stay open with null time left, and a default end with bTimeLimited true, which must do the same. An entry whose start is still ahead should report not started and not open, while its time left still counts down to the end. All the new members only read, so existing users of the properties get what they get today.

@@ -3,7 +3,8 @@
  * NetworkData into the properties, turning byte flags into bools and the start and end strings
  * into dates through ParseDate. CreateSendData does the reverse, writing bools as 1 or 0 and dates
  * in the same text pattern. RWInside passes the id, counts, flags, price, rank and text properties
- * through a DataRW in a fixed order.
+ * through a DataRW in a fixed order. HasStarted, HasEnded, IsOpenAt and GetTimeLeft read the dates
+ * and bTimeLimited as the period of the entry, for a time that the caller supplies.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,14 @@
 	}
 
 	public int nID { get; set; }
+	/// <summary>
+	/// First moment of the period. The default DateTime means that no start is known.
+	/// </summary>
 	public DateTime startDate { get; set; }
+	/// <summary>
+	/// Last moment of the period, itself included. The default DateTime means that no end is
+	/// known. The end only applies while bTimeLimited is true.
+	/// </summary>
 	public DateTime endDate { get; set; }
 	public bool bTimeLimited { get; set; }
 	public int nBargainCount { get; set; }
@@ -64,7 +72,47 @@
 	public string warning { get; set; }
 
 	/// <summary>
+	/// True from startDate on. An unknown start is the earliest DateTime, so it always counts as
+	/// reached. now must be on the same clock as the received dates, as nothing is converted.
+	/// </summary>
+	public bool HasStarted(DateTime now)
+	{
+		return now >= startDate;
+	}
+
+	/// <summary>
+	/// True once now is past endDate. An entry that is not time limited, or whose end is not
+	/// known, never ends.
+	/// </summary>
+	public bool HasEnded(DateTime now)
+	{
+		return HasEndLimit() && now > endDate;
+	}
+
+	/// <summary>
+	/// True while the entry has started and has not ended.
+	/// </summary>
+	public bool IsOpenAt(DateTime now)
+	{
+		return HasStarted(now) && !HasEnded(now);
+	}
+
+	/// <summary>
+	/// Time from now until endDate, and zero from endDate on. Null means that the entry never ends.
+	/// </summary>
+	public TimeSpan? GetTimeLeft(DateTime now)
+	{
+		if (!HasEndLimit())
+		{
+			return null;
+		}
+		return (now < endDate) ? endDate - now : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Each property passes through data in this order, and the returned value replaces it.
+	/// startDate and endDate are not passed, so an instance filled only by reading has no known
+	/// start or end and IsOpenAt gives true for it.
 	/// </summary>
 	protected override SavedBaseData RWInside(DataRW data, object param)
 	{
@@ -101,7 +149,7 @@
 		var data = _data as NetworkData;
 		nID = data.id;
 		// A missing or malformed date does not throw here, unlike in LoginBonusData, because
-		// ParseDate falls back to the default DateTime.
+		// ParseDate falls back to the default DateTime. The period is then unbounded on that side.
 		startDate = ParseDate(data.st);
 		endDate = ParseDate(data.ed);
 		// Any non-zero byte means true, so tl = 2 gives true and CreateSendData later sends it
@@ -140,6 +188,15 @@
 			result = new DateTime();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when endDate really closes the entry. The default DateTime is what ParseDate gives for
+	/// unusable text, so it stands for an unknown end and not for one long past.
+	/// </summary>
+	private bool HasEndLimit()
+	{
+		return bTimeLimited && endDate != new DateTime();
 	}
 
 	/// <summary>
